Wasp missiles fly for a randomised number of seconds and then blow up with no warning at all. The trail stays the same yellow and the engine sound keeps the same pitch until the blast, so a player cannot tell a fresh wasp from one about to go. Give the wasp a visible and audible warning over its last second and a half: the trail should flash between yellow and a hotter colour, the engine should cut in and out in step, and both should quicken towards the end. Flight time, steering and collisions must stay as they are.

The wasp keeps two numbers about its life: currentMissileLife, which grows by vxTime.DeltaTime on every update, and missileLife, which starts at 5 and gets a random amount from GetRandomValue(0, 2) in InitPhysics. The only thing that ever reads them is the comparison in Update that calls Explode. So the missile knows how much time it has left, but nothing about that time reaches the player.

The rest of the presentation is flat. The constructor sets Trail.color to yellow once. Update writes a pitch of 1 every time and boosts the volume by 1.5 with a clamp at 1. A wasp at 0.5 seconds and a wasp at its final update look and sound alike, apart from whatever distance does to the volume. The random part of the lifetime makes this worse, because even a player who has learned the weapon can only guess within a span of about two seconds.

I want the warning to hang on the time remaining rather than on the age. A threshold on age, say five seconds, would give one wasp almost no warning and another nearly two seconds, which defeats the purpose. Working backwards from missileLife gives every wasp the same 1.5 seconds. Since the shortest life is 5 seconds, the warning never covers the launch, and most of the flight keeps its present look.

I express the warning as one value, BurnoutAmount, which is 0 until 1.5 seconds remain and rises to 1 at the end. It is 1 minus the remaining life divided by BurnoutTime, clamped to that range. The clamp is needed because early in the flight the raw value is well below zero, and a negative amount fed into the flash rate would make no sense.

The flash rate goes from 2 to 6 flashes per second as that amount rises. The tempting shortcut is to multiply elapsed time by the current rate and look at the fraction, but with a changing rate that makes the phase jump about, because each new rate is applied to all of the time already gone. Instead I accumulate flashPhase by the time step multiplied by the rate of the moment. The phase then moves smoothly and the flashes only ever get closer together. Over the full 1.5 seconds it adds up to about six flashes.

The first half of each flash is the cut-out half. Starting there means the warning shows on the very first update of the burnout rather than half a flash later. At the opening rate that first cut-out lasts a little over 0.2 seconds, and near the end each half is down to roughly 0.08 seconds, which is about five updates at sixty per second. That is quick, but still long enough to be drawn.

One boolean, isSputtering, drives both the colour and the sound. I could let each work out its own pulse, but then they could drift apart, and a trail that flashes out of step with its engine reads as a glitch rather than as a failing motor. The trail goes to orange-red while the engine is cut and back to yellow while it runs. I name both colours at the top of the class so the constructor and the flashing share the same yellow.

Take a wasp whose missileLife came out at 6. At an age of 4 seconds there are 2 seconds left, the amount clamps to 0, and nothing is touched: yellow trail, pitch 1, and a volume of 0.5 from the base becomes 0.75, exactly as it does at present. At an age of 5.25 seconds, 0.75 seconds remain, so the amount is 0.5 and the rate is 4 flashes per second. The accumulated phase is about 2.25, which lies in the cut-out half.

At that same moment the present code still gives a yellow trail, pitch 1 and volume 0.75. With the warning the trail is orange-red, the pitch is 0.5 and the volume is 0.75 times 0.4, which is 0.3. A fraction of a second later the phase passes 2.5 and all three return to their usual values, until the next flash begins at 3.

The volume needs some care, because it is read back and scaled in place. The comment beside it says the base update has just set it from distance, so scaling it down cannot build up from one update to the next. I keep the boost and its clamp as they are and apply the sputter factor afterwards. If I put the factor inside the clamp, a wasp right beside the player, with a raw volume of 1, would drop only to 0.6 rather than 0.4, and the dip would be weakest exactly where the warning matters most. The pitch is assigned outright each time, so it recovers by itself.

The expiry check keeps its strict comparison and still comes straight after the life is increased, so the moment of the blast does not move. The warning advances only when the missile has not expired on that update. While the amount is 0 the method returns before it writes to the trail, so anything else that might tint the trail earlier in the flight is left alone. Whether Trail.color repaints the whole trail or only its newer points is a matter for the trail class. The first gives a blinking trail and the second probably a striped one, and either serves as a warning.

I considered slowing the wasp down as it burns out, which would be an even plainer signal. That would change how far it flies and how often it hits, and this is meant to inform the player rather than rebalance the weapon. I also leave the constructor signature alone: ships create wasps with just a position and then set the rotation, and those calls should pick up the warning without any change. The timings stay private constants, since nothing so far needs to tune them per missile.

A test should step a wasp with a fixed time step and check that trail colour, pitch and volume match the present behaviour while more than 1.5 seconds remain. Past that point it should see orange-red first, then both colours in turn, with the gaps between switches shrinking. It should also confirm that the explosion happens on the same update as before for a given missileLife, and that a wasp with no MissileWoosh goes through the whole burnout on its trail alone, since the sound part stays behind the existing null check.

@@ -3,6 +3,9 @@
  * exists, and otherwise its target ship. It never claims that shared slot through CheckClosest. It
  * explodes when its life runs out or when it touches another missile type, a mine or an ion cannon
  * blast. Its OnShipCollision is empty, so a ship contact deals no damage.
+ *
+ * Over the last moments of its life the wasp burns out: its trail flashes and its engine sound
+ * cuts in and out, faster and faster, to warn that it is about to explode.
  */
 using FarseerPhysics.Dynamics;
 using FarseerPhysics.Factories;
@@ -23,9 +26,40 @@
 
         float currentMissileLife;
         float missileLife = 5;
+
+        /// <summary>
+        /// How long before the end of its life, in seconds, the wasp starts to burn out.
+        /// </summary>
+        const float BurnoutTime = 1.5f;
+
+        /// <summary>
+        /// Flashes per second when the burnout starts and when the life runs out.
+        /// </summary>
+        const float BurnoutStartRate = 2;
+        const float BurnoutEndRate = 6;
+
+        /// <summary>
+        /// Engine pitch, and the share of the normal volume that is left, while the engine is cut.
+        /// </summary>
+        const float SputterPitch = 0.5f;
+        const float SputterVolume = 0.4f;
+
+        static readonly Color NormalTrailColor = Color.Yellow;
+        static readonly Color BurnoutTrailColor = Color.OrangeRed;
+
+        /// <summary>
+        /// Number of flashes so far. The fraction is the position within the current flash.
+        /// </summary>
+        float flashPhase;
+
+        /// <summary>
+        /// True during the half of each flash in which the engine is cut.
+        /// </summary>
+        bool isSputtering;
+
         public WaspMissle(Vector2 Position) : base(EntitiesKeys.SeekerMissile, Position)
         {
-            Trail.color = Color.Yellow;
+            Trail.color = NormalTrailColor;
             Speed = 1.65f;
             TurnSpeed = 1.75f;
             // Steering and trail steps wait 15 updates, and trail points are added every 2nd
@@ -45,6 +79,39 @@
         }
 
         /// <summary>
+        /// How far the burnout has got: 0 until BurnoutTime seconds are left, then rising to 1 as
+        /// the life runs out.
+        /// </summary>
+        private float BurnoutAmount
+        {
+            get
+            {
+                float remainingLife = missileLife - currentMissileLife;
+                return MathHelper.Clamp(1 - remainingLife / BurnoutTime, 0, 1);
+            }
+        }
+
+        /// <summary>
+        /// Advances the end of life warning. It does nothing until the burnout starts.
+        /// </summary>
+        private void UpdateBurnout()
+        {
+            float burnout = BurnoutAmount;
+
+            if (burnout <= 0)
+                return;
+
+            // The phase is accumulated, rather than worked out from the elapsed time, so that it
+            // does not jump while the rate is changing.
+            flashPhase += vxTime.DeltaTime * MathHelper.Lerp(BurnoutStartRate, BurnoutEndRate, burnout);
+
+            // The cut comes first in each flash, so the warning shows as soon as it starts.
+            isSputtering = flashPhase % 1 < 0.5f;
+
+            Trail.color = isSputtering ? BurnoutTrailColor : NormalTrailColor;
+        }
+
+        /// <summary>
         /// Sets the starting heading from a rotation and launches the missile along it.
         /// MissileWoosh must already exist, because its pitch is set without a null check.
         /// </summary>
@@ -100,17 +167,27 @@
             // the missileLife picked in InitPhysics.
             currentMissileLife += vxTime.DeltaTime;
 
-            if (currentMissileLife > missileLife) Explode();
+            if (currentMissileLife > missileLife)
+                Explode();
+            else
+                UpdateBurnout();
 
 
             PhysicCollider.Rotation = -vxMathHelper.GetRotationFromDirection(CurrentDirection);
 
             if (MissileWoosh != null)
             {
-                MissileWoosh.Pitch = 1;
+                MissileWoosh.Pitch = isSputtering ? SputterPitch : 1;
+
                 // The base Update has just set the volume from distance. Multiplying by 1.5 and
                 // clamping boosts it: 0.5 becomes 0.75, and anything at or above 0.67 becomes 1.
-                MissileWoosh.Volume = MathHelper.Clamp(MissileWoosh.Volume * 1.5f, 0, 1);
+                float volume = MathHelper.Clamp(MissileWoosh.Volume * 1.5f, 0, 1);
+
+                // The cut is applied after the clamp, so a nearby wasp dips as much as a far one.
+                if (isSputtering)
+                    volume *= SputterVolume;
+
+                MissileWoosh.Volume = volume;
             }
         }
 
